The confirmation dialog can be answered from the keyboard with Y and N, but the choices it carries can only be changed with the mouse. A teacher who answers by key therefore accepts whatever was preset, which by default clears the pending comments. S should flip saving marks, D "don't show again", A agreeing to comments, and C should open the comment tool. Each should work only while its part of the dialog is in use, without modifiers, and once per press. All the keys, Y and N included, should also respond when an input method is active.

The preview key handler switches on e.Key and knows two values, Key.Y and Key.N, which call the two button handlers. Every other key passes through. The dialog, though, carries more than a yes or no: DontShowAgain, SaveMark and AgreeComment are public properties with a say in what happens next, and there is a separate comment-student action. None of these has a key of its own here, so the keyboard route is only half a route.

This matters most for comments. The Yes handler applies one of two commands, agree all or clear all, depending on AgreeComment, and AgreeComment starts false. Someone who presses Y straight away clears the comments. That default is deliberate and I leave it alone, but the person at the keyboard should be able to pick the other outcome as quickly as they can confirm this one.

I settle on one letter per choice: S for SaveMark, D for DontShowAgain, A for AgreeComment, C for the comment tool. The first three toggle the property instead of setting it to a fixed value, so the same key undoes a slip. They go through the existing public setters, so whatever is bound to those properties should follow. The controls are probably bound both ways, and that is worth a look in the running dialog, since the toggle is of little use if the tick does not move with it.

A key should not act on a choice the user is not being offered. The constructor's flags decide which panels are visible, and the Yes handler already reads GrdComment's visibility instead of a stored flag, so I follow the same idea. S and D need SpMark visible. A and C need the comment grid visible and a desktop window present, which is exactly the condition the Yes handler tests today. I give that condition one name, CanSettleComments, and let the handler and the keys share it, so they cannot drift apart.

Tying D to the mark panel is an inference. TeachButtonEventHandler reads DontShowAgain on the dialog it creates with the mark panel on, while the one it creates with showMark false is a comment-only question. The tick box therefore probably sits in SpMark. If it turns out to live elsewhere, the cost is small: D does nothing when the mark panel is hidden, and the mouse still works.

Take a dialog built with the mark panel shown and SaveMark preset to true. Pressing S today matches neither case, so SaveMark is still true when Y follows. With the new handling S reaches the default branch, SpMark is visible, and SaveMark becomes false before Y closes the dialog. That same caller compares SaveMark with the stored configuration afterwards and writes the new value back, so a choice made by key is kept the same way as one made by mouse.

Now take the comment-only dialog, created with a desktop window, showMark false and showComment true. Pressing A and then Y today ignores the A, leaves AgreeComment false and clears all comments. Under the new code A sets AgreeComment to true, and Y then agrees to all of them. Pressing S in that same dialog is still passed through untouched, because the mark panel is collapsed.

Toggles bring a problem that Y and N do not have: a held key. Windows sends repeated key-down events, and a naive toggle would flicker and settle on an arbitrary value, which is a poor way to decide whether comments are cleared. So a repeat of an active option key is swallowed without doing anything. This also covers a letter still held down from before the dialog opened, since its events arrive as repeats.

Modifiers need a decision too. Y and N currently answer whether or not Ctrl or Shift is down, and I do not want to change what they do. The new keys are stricter and require no modifier at all, so Ctrl+C or Ctrl+A never opens the comment tool or flips the comment choice. The check sits in the option-key path only, which keeps the Y and N cases exactly as permissive as they are.

The input method is the other gap. When one takes a key press, WPF reports Key.ImeProcessed in e.Key and puts the real key in ImeProcessedKey. The present switch sees only the first, so a Y typed that way matches no case and the dialog stays open. Resolving the key once, ahead of the switch, fixes this for the old and new letters together: the same press gives Key.Y and the Yes handler runs. Disabling the input method on the window is an alternative, but I do not trust that setting to reach whichever child has focus.

I consider giving Escape and Enter a meaning and decide against both. Escape would close the dialog with MsgResult untouched, and a caller that tests only for results other than OK and Cancel would then carry on as if answered. Enter normally belongs to the focused button, and taking it over in the preview phase would override that. Neither is needed to make the choices reachable.

C reuses the comment-student click handler, as Y and N reuse theirs, and passes null event args because the handler does not read them. MsgResult stays as it was on that path, by button or by key, and its comment now says so. There is one intentional difference: with no desktop window the key is inactive and passes through, since there is no tool to open and closing a question by a stray letter would be surprising.

The four letters become named constants near the top of the class. C# allows enum constants as case labels, so the switches read by purpose, and the comments on the properties can refer to the constant instead of repeating a letter. I prefer this to a dictionary from key to action, which would be more machinery for four entries and would still need the visibility rules beside it. Public members keep their names and types, so code that creates the dialog compiles unchanged.

Tests should pin the gating first: each option key with its panel shown and hidden, and A and C with no desktop window. After that come the toggle in both directions, a repeated event leaving the value alone but marked handled, Ctrl plus an option letter passing through, and Y and N arriving as ImeProcessed. Y without A must still clear the comments. One thing stays open: nothing in the dialog announces the letters, so the labels in the markup probably deserve a hint of their own later.

@@ -3,8 +3,10 @@
  * desktop window. The constructor shows or hides the mark panel and the comment grid. When
  * comments are shown, it refreshes the comment view model's ask list and centres the dialog over
  * that window. Yes, No and the Y/N keys record the choice in MsgResult for the caller to read
- * after the window closes, and Yes also applies the comment choice. Every exit path, including the
- * comment-student button, goes through CloseWindow.
+ * after the window closes, and Yes also applies the comment choice. Option keys change the choices
+ * without the mouse: S and D for the mark panel, A for the comment choice, and C to open the
+ * comment tool. They work only while the part of the dialog they belong to is in use. Every exit
+ * path, including the comment-student button and its key, goes through CloseWindow.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,14 @@
         /// skipped, and the dialog gets no owner.
         /// </summary>
         private readonly AiDesktopWindow _desktopWindow;
+
+        // Option keys. Y and N are not listed here because they answer the dialog instead of
+        // changing one of its choices.
+        private const Key SaveMarkKey = Key.S;
+        private const Key DontShowAgainKey = Key.D;
+        private const Key AgreeCommentKey = Key.A;
+        private const Key CommentStudentKey = Key.C;
+
         private static readonly DependencyProperty DontShowAgainProperty =
             DependencyProperty.Register("DontShowAgain", typeof(bool), typeof(ConfirmDialog),
                 new PropertyMetadata(false));
@@ -37,9 +47,9 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Both flags only toggle visibility. showComment also decides whether the Yes handler
-        /// later touches the comments, because that handler checks GrdComment's visibility rather
-        /// than a stored flag.
+        /// Both flags only toggle visibility, but later decisions read that visibility rather than
+        /// a stored flag. showMark decides whether the mark option keys work. showComment decides
+        /// whether the comment option keys work and whether the Yes handler touches the comments.
         /// </summary>
         public ConfirmDialog(AiDesktopWindow desktopWindow = null, bool showMark = true, bool showComment = true)
         {
@@ -72,18 +82,27 @@
             Topmost = true;
         }
 
+        /// <summary>
+        /// Flipped by DontShowAgainKey while the mark panel is shown.
+        /// </summary>
         public bool DontShowAgain
         {
             get { return (bool)GetValue(DontShowAgainProperty); }
             set { SetValue(DontShowAgainProperty, value); }
         }
 
+        /// <summary>
+        /// Flipped by SaveMarkKey while the mark panel is shown.
+        /// </summary>
         public bool SaveMark
         {
             get { return (bool)GetValue(SaveMarkProperty); }
             set { SetValue(SaveMarkProperty, value); }
         }
 
+        /// <summary>
+        /// Flipped by AgreeCommentKey while there are comments to settle. Only Yes acts on it.
+        /// </summary>
         public bool AgreeComment
         {
             get { return (bool)GetValue(AgreeCommentProperty); }
@@ -91,10 +110,19 @@
         }
 
         /// <summary>
-        /// Set by the Yes and No paths only. The comment-student button leaves it at whatever value
-        /// it already had.
+        /// Set by the Yes and No paths only. The comment-student button and its key leave it at
+        /// whatever value it already had.
         /// </summary>
         public MsgResult MsgResult { get; set; }
+
+        /// <summary>
+        /// True when the comment grid is shown and there is a desktop window whose comments can be
+        /// settled. The Yes handler and the comment option keys share this condition.
+        /// </summary>
+        private bool CanSettleComments
+        {
+            get { return GrdComment.Visibility == Visibility.Visible && _desktopWindow != null; }
+        }
 
         private void BtnYes_OnClick(object sender, RoutedEventArgs e)
         {
@@ -102,7 +130,7 @@
             // Yes applies exactly one of the two comment commands: agree all when AgreeComment is
             // true, otherwise clear all. AgreeComment defaults to false, so "clear all" is the
             // choice checked when the dialog opens.
-            if (GrdComment.Visibility == Visibility.Visible && _desktopWindow != null)
+            if (CanSettleComments)
             {
                 var cvm = _desktopWindow.StudentCommentCtrol.DataContext as StudentCommentViewModel;
                 if (cvm != null)
@@ -122,10 +150,13 @@
 
         private void ConfirmDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Y and N act as the two buttons and are marked handled so they go no further; other
-            // keys pass through. Passing null event args works because the click handlers never
-            // read them.
-            switch (e.Key)
+            // An active input method reports ImeProcessed and keeps the real key separately.
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            // Y and N act as the two buttons and are marked handled so they go no further, as are
+            // the option keys that apply; other keys pass through. Passing null event args works
+            // because the click handlers never read them.
+            switch (key)
             {
                 case Key.Y:
                     BtnYes_OnClick(this, null);
@@ -135,6 +166,65 @@
                     BtnNo_OnClick(this, null);
                     e.Handled = true;
                     break;
+                default:
+                    if (HandleOptionKey(key, e.IsRepeat))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the option key, if it is one that applies now. Returns false when the key should
+        /// pass through.
+        /// </summary>
+        private bool HandleOptionKey(Key key, bool isRepeat)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || !IsOptionKeyActive(key))
+            {
+                return false;
+            }
+
+            // A held key must not keep flipping a choice, so repeats are swallowed.
+            if (isRepeat)
+            {
+                return true;
+            }
+
+            switch (key)
+            {
+                case SaveMarkKey:
+                    SaveMark = !SaveMark;
+                    break;
+                case DontShowAgainKey:
+                    DontShowAgain = !DontShowAgain;
+                    break;
+                case AgreeCommentKey:
+                    AgreeComment = !AgreeComment;
+                    break;
+                case CommentStudentKey:
+                    BtnCommentStudent_OnClick(this, null);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An option key is active only while the part of the dialog it belongs to is in use.
+        /// </summary>
+        private bool IsOptionKeyActive(Key key)
+        {
+            switch (key)
+            {
+                case SaveMarkKey:
+                case DontShowAgainKey:
+                    return SpMark.Visibility == Visibility.Visible;
+                case AgreeCommentKey:
+                case CommentStudentKey:
+                    return CanSettleComments;
+                default:
+                    return false;
             }
         }
 
@@ -149,7 +239,7 @@
 
         /// <summary>
         /// Closes first, then opens the comment tool on the desktop window. MsgResult is not set on
-        /// this path.
+        /// this path, whether it starts from the button or from CommentStudentKey.
         /// </summary>
         private void BtnCommentStudent_OnClick(object sender, RoutedEventArgs e)
         {
